Deleting worksheets only works one at a time. Removing three sheets takes three deletions and leaves three entries to undo, so a cleanup cannot be taken back in one step. We need a command that deletes any set of worksheets, contents included, as a single undoable action. Undo must bring every sheet back at its old position, and redo must remove the same set again. The set is refused if it is empty or if no worksheet would remain. The description should name all affected sheets. Deleting a single worksheet must behave as it does today.

The present command covers exactly one worksheet. It records that worksheet's index in the layout, runs the nested delete for its contents if there is one, and calls RemoveWorksheet. Nothing here groups several of these, so anyone wanting to drop a set of sheets has to run one command per sheet, and each of those is probably its own entry in the undo history.

Two details make grouping less trivial than a loop in a caller. The first is the validator, which asks whether Count() > 1. That is the right question for one deletion and the wrong one for several. With a layout of two worksheets A and B, the check gives 2 > 1 for A and 2 > 1 for B, so both pass when asked beforehand, yet deleting both leaves nothing. A group needs the number of sheets it is about to remove as part of the question.

The second is the index. _collectionPosition is taken from the worksheets present at the moment the command executes. Take A, B, C, D and delete B and then C. B records 1. The layout is then A, C, D, so C also records 1. If undo goes in the same order as execution, B goes back at 1 to give A, B, D, and then C at 1 gives A, C, B, D, which is wrong. Going last to first, C at 1 gives A, C, D and B at 1 gives A, B, C, D, which is the original order.

That points to composition. Each DeleteWorksheetCommand already knows how to remove one sheet and put it back, and its index is correct relative to the state it ran in. A DeleteWorksheetsCommand that holds a list of them, executes and redoes them in order and undoes them in reverse gets correct positions without any index arithmetic of its own. It is also the shape the single command uses for its contents, where a nested command is executed, undone and redone by the outer one.

I consider turning DeleteWorksheetCommand itself into a command over a list, with a second constructor. That would mean replacing its fields with per-sheet state and rewriting the execute, undo and redo bodies, all for the benefit of a case the single path does not have. The editor view model creates the single command through a command creator with the four argument types spelled out, and leaving that class's constructor alone means I do not have to care how the creator finds it. A separate class is the smaller risk.

For the validator I keep the constructor that takes only a layout, because the editor view model builds one that way to ask whether deletion is possible at all. It now forwards a count of 1, and the condition becomes _deletionCount > 0 && Count() > _deletionCount. For a count of 1 that is precisely the old comparison: one worksheet gives 1 > 1, false, and two give 2 > 1, true. For the pair A and B from above the group asks 2 > 2 and is refused, while deleting two out of four asks 4 > 2 and is allowed.

The lower bound matters only for groups. An empty selection would otherwise satisfy Count() > 0 and produce a command that changes nothing but probably still takes up an undo entry, so a count of zero fails validation. A selection that lists the same worksheet twice is reduced with Distinct before anything is built, because the second deletion would otherwise look up an index that no longer exists and the count would be too high as well.

The group also asks every inner command whether it can run, so a sheet whose contents may not be deleted blocks the whole set before anything has been touched. If Execute checks validity again for each inner command, which it may do in the base class, the group still passes: when n - 1 of n sheets are being deleted, the last inner command sees two worksheets, and 2 > 1 holds.

For the description I reuse CommandText.DeleteWorksheet and pass the names joined with a comma as the one argument. The text is probably phrased in the singular, so a plural resource would read better, but that belongs with the resource files and their translations. As with the single command, the names are captured at construction and do not shift if a sheet is renamed later.

One assumption still has to be checked. All inner commands are constructed up front and share the same marker history, so the nested content deletions should not depend on state read from that history at construction. Since undo runs strictly in reverse, each inner command at least finds the layout as it left it.

Tests should pin the ordering first: four sheets, delete the second and third, undo, and expect the original sequence; then redo and undo again with the same result. I would repeat it with the selection given in the opposite order and with non-adjacent sheets. The validator needs cases for zero, for all sheets and for all but one, plus the one-argument constructor with one and two sheets. A duplicate in the selection and a mix of empty and filled worksheets complete the set.

@@ -3,6 +3,8 @@
  * all elements and links into one nested DeleteCommand, created only when the worksheet is not
  * empty. Execute runs that command first and then removes the worksheet. Undo reverses the order,
  * putting the worksheet back at its old index before restoring the contents.
+ * DeleteWorksheetsCommand deletes several worksheets in a single undo step. It runs one
+ * DeleteWorksheetCommand per worksheet and undoes them in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         {
             // The index is recorded before removal so that undo can reinsert the worksheet at the
             // same position. For example, the third of four worksheets goes back at index 2. Redo
-            // does not refresh this index.
+            // does not refresh this index. It counts only the worksheets present at this moment,
+            // so consecutive deletions have to be undone last to first.
             _collectionPosition = _layout.Worksheets.ToList().IndexOf(_toBeDeleted);
             If.NotNull(_deleteCommand, () => _deleteCommand.Execute());
             _layout.RemoveWorksheet(_toBeDeleted);
@@ -81,19 +84,79 @@
         }
     }
 
+    public class DeleteWorksheetsCommand : UndoableCommand
+    {
+        private readonly Layout _layout;
+        private readonly string _worksheetNames;
+        private readonly List<DeleteWorksheetCommand> _deleteCommands;
+
+        public DeleteWorksheetsCommand(Layout layout, IEnumerable<Worksheet> toBeDeleted, IMarkerHistory markerHistory, IDatatypeQueryProvider datatypeProvider)
+        {
+            // A worksheet selected twice must be deleted and counted only once.
+            var worksheets = toBeDeleted.Distinct().ToList();
+            _layout = layout;
+            _worksheetNames = string.Join(", ", worksheets.Select(worksheet => worksheet.Name));
+            _deleteCommands = worksheets
+                .Select(worksheet => new DeleteWorksheetCommand(layout, worksheet, markerHistory, datatypeProvider))
+                .ToList();
+        }
+
+        protected override Expression<Func<string>> DescriptionGetter
+        {
+            get { return () => CommandText.DeleteWorksheet; }
+        }
+
+        protected override IEnumerable<ICommandValidator> Validators
+        {
+            get
+            {
+                yield return new DeleteWorksheetCommandValidator(_layout, _deleteCommands.Count);
+                yield return new PredicateValidator(() => _deleteCommands.All(command => command.CanExecute().Success));
+            }
+        }
+
+        protected override IEnumerable<object> DescriptionFormatArgs
+        {
+            get { yield return _worksheetNames; }
+        }
+
+        protected override void DoExecute()
+        {
+            _deleteCommands.ForEach(command => command.Execute());
+        }
+
+        protected override void DoUndo()
+        {
+            // Each index was recorded after the preceding removals, so the last one goes back first.
+            Enumerable.Reverse(_deleteCommands).ToList().ForEach(command => command.Undo());
+        }
+
+        protected override void DoRedo()
+        {
+            _deleteCommands.ForEach(command => command.Redo());
+        }
+    }
+
     public class DeleteWorksheetCommandValidator : ICommandValidator
     {
         private readonly Layout _layout;
+        private readonly int _deletionCount;
 
         public DeleteWorksheetCommandValidator(Layout layout)
+            : this(layout, 1)
+        {
+        }
+
+        public DeleteWorksheetCommandValidator(Layout layout, int deletionCount)
         {
             _layout = layout;
+            _deletionCount = deletionCount;
         }
 
         public ValidationResult Validate()
         {
-            // Count() > 1 means the last remaining worksheet can never be deleted.
-            return new ValidationResult(_layout.Worksheets.Count() > 1);
+            // There must be something to delete, and at least one worksheet must always remain.
+            return new ValidationResult(_deletionCount > 0 && _layout.Worksheets.Count() > _deletionCount);
         }
     }
 }
